The program-type dialog spells out its two options in several separate places. The Load handler builds the list twice, once with English labels and once with Chinese ones, and the numbers 0 and 2 are repeated in each branch. The default 0 is written again for the preselection and is assumed again by the TypeA property. Adding or renaming a type means keeping all of these in step by hand. Each option, with its value and both labels, should be described once and used everywhere. The values, labels, language rule and default the caller sees must not change.

The dialog offers a choice between two program types and returns the chosen integer through TypeA. When it loads, it builds a List<EnumInfo> inside an if/else on AppLang == "EN". The English branch adds EnumInfo(0, "normal") and EnumInfo(2, "auto"). The other branch adds EnumInfo(0, "普通") and EnumInfo(2, "自适应"). The list is then bound with DisplayMember "Message" and ValueMember "Index", and SelectedValue is set to the literal 0. On Yes, btnYes_Click converts SelectedValue to int and stores it in TypeA. The doc comment on TypeA says it holds 0 or 2 and keeps a default of 0 until Yes is clicked.

The weakness is that the type set has no single description. The pair 0 and 2 is written twice, once per language branch. The two labels for one type sit in different branches and are only linked by their position. The default is written as a bare 0 in SelectedValue. The same 0 is also the implicit default of the int auto-property, which the comment on TypeA relies on. A third type, or a change to an existing value, would need edits in both branches and possibly in the preselection. Nothing in the code would warn if the branches drifted apart, for example if the Chinese list gained an entry the English list lacks.

I want one table where each row carries the stored value, the English label and the Chinese label. A small private nested class with three read-only auto-properties does this, and a static readonly array holds one instance per type in display order. I prefer this to three parallel arrays of values, English names and Chinese names. Parallel arrays reproduce the same positional coupling that the if/else has now, only in a tidier form. A row object keeps each value next to both of its labels.

Building the list then becomes a loop over the table. The language test runs once before the loop, and each row yields EnumInfo(option.Value, english ? option.EnName : option.CnName). I put this in a private method so the Load handler keeps only the language setup and the binding. The EnumInfo constructor is already called this way with an int and a string, so the new code uses it exactly as the file does today.

The language rule has to stay exactly as it is. The current test is the exact comparison AppLang == "EN". "en", "En", null or any other string all fall to the Chinese labels. I keep that same comparison and move the existing comment about it into the new method, so the behaviour and its explanation stay together. I do not relax it to a case-insensitive check. That would change which labels some users see, and this task does not ask for that.

The default should come from the table too. The first option is meant to be preselected, so I add a small static read-only property that returns the first row's value. The Load handler assigns that to SelectedValue in place of the literal 0. The value is still an int 0 boxed into SelectedValue, so the combo matches the same entry through ValueMember "Index". I also reword the binding comment so it no longer calls the preselected value 0 by name.

TypeA's default is the remaining hidden copy. Today it is 0 only because an int auto-property starts at 0, and that happens to equal the preselected option. I set TypeA from the same default property at the end of the constructor. A caller that reads TypeA without Yes being clicked then gets the value the dialog showed as selected, and that link now holds by construction. The static array is initialized before any instance constructor runs, so reading it there is safe. Setting TypeA after InitializeComponent, FormatVariable and RegionEvetn keeps the existing comment about the order of control creation true.

Two comments have to follow the change. The TypeA summary currently hard-codes "0 or 2" and "default of 0". It should instead say that TypeA holds the value of one of the listed options and starts at the first option's value. Those values are still 0 and 2 and the default is still 0, but the comment should point at where they are defined. The comment in btnYes_Click says the click gives 0 or 2. It should say the click gives one of the table's values, because the combo is still a DropDownList and is still preselected.

Example one: AppLang is "EN". Today the list is [(0, "normal"), (2, "auto")] and SelectedValue is 0, so the user sees "normal". Clicking Yes straight away sets TypeA to 0. With the table, english is true, the loop yields (0, "normal") then (2, "auto"), the default property returns 0, and the result is the same list, preselection and TypeA.

Example two: AppLang is "CN", or "en" in lower case. Today the else branch gives [(0, "普通"), (2, "自适应")]. With the table, english is false, so the loop takes each CnName and yields the same two entries in the same order. If the user picks the second entry, SelectedValue is the boxed Index 2, and Convert.ToInt32 gives TypeA 2 exactly as before.

The callers depend on TypeA being 0 or 2 after ShowDialog. The editing code compares it with 0 and 2, stores it on a row and passes it to the new-program routine. None of that changes, because the table holds exactly those two values in the same order. The UI test sets SelectedValue to 2 on the combo named cmbTypeA and clicks btnYes. The control names, the ValueMember and the click handler stay as they are, so that test behaves the same.

I leave FormatControl alone even though it also applies the language and writes a fixed Chinese label. That is about the label rather than the type options, and folding it in would widen this change beyond its one purpose. The WndProc override and the designer code are likewise unrelated to how the types are described.

A test should pin down several things. With "EN" the combo shows "normal" and "auto" with values 0 and 2. With any other language string, including lower-case "en", it shows the Chinese labels with the same values. TypeA is 0 both before and after an immediate Yes. Choosing value 2 and clicking Yes leaves TypeA at 2. A test that compares the item count with the table length would also catch a row that fails to bind.

The dialog's visible behaviour does not change at all. The caller sees the same two options, labels, language rule, preselection and returned values. The gain is that the next type needs one new row in the table and nothing else.

@@ -29,6 +29,9 @@
             InitializeComponent();
             FormatVariable();
             RegionEvetn();
+
+            // Until Yes is clicked TypeA reports the option that Load preselects.
+            TypeA = DefaultTypeA;
         }
         #endregion
 
@@ -68,9 +71,63 @@
 
         #region PropertyVariable
         /// <summary>
-        /// Holds 0 or 2 once Yes is clicked, and keeps its default of 0 until then.
+        /// Holds the value of one of the TypeAOptions once Yes is clicked, and keeps the first
+        /// option's value (DefaultTypeA) until then.
         /// </summary>
         public int TypeA { get; set; }
+        #endregion
+
+        #region TypeAOptions
+        /// <summary>
+        /// 节目类型选项：值与中英文名称
+        /// </summary>
+        private sealed class TypeAOption
+        {
+            public TypeAOption(int value, string enName, string cnName)
+            {
+                Value = value;
+                EnName = enName;
+                CnName = cnName;
+            }
+
+            public int Value { get; private set; }
+            public string EnName { get; private set; }
+            public string CnName { get; private set; }
+        }
+
+        /// <summary>
+        /// 可选的节目类型，按显示顺序排列，第一项为默认值
+        /// </summary>
+        private static readonly TypeAOption[] TypeAOptions = new TypeAOption[]
+        {
+            new TypeAOption(0, "normal", "普通"),
+            new TypeAOption(2, "auto", "自适应")
+        };
+
+        /// <summary>
+        /// 默认节目类型
+        /// </summary>
+        private static int DefaultTypeA
+        {
+            get { return TypeAOptions[0].Value; }
+        }
+
+        /// <summary>
+        /// 按当前语言生成节目类型列表
+        /// </summary>
+        private List<EnumInfo> CreateTypeAList()
+        {
+            // Only the exact string EN selects English labels and any other language gets the
+            // Chinese ones; the stored values are the same in both.
+            bool english = AppLang == "EN";
+
+            List<EnumInfo> typeAList = new List<EnumInfo>();
+            foreach (TypeAOption option in TypeAOptions)
+            {
+                typeAList.Add(new EnumInfo(option.Value, english ? option.EnName : option.CnName));
+            }
+            return typeAList;
+        }
         #endregion
 
         #region ControlEvent
@@ -79,32 +136,20 @@
             new LangHelper().SetLanguage(this, AppLang, LangPath);
 
             //节目类型
-            List<EnumInfo> typeAList = new List<EnumInfo>();
-            // Only the exact string EN selects English labels and any other language gets the
-            // Chinese ones; the stored values 0 and 2 are the same in both.
-            if (AppLang == "EN")
-            {
-                typeAList.Add(new EnumInfo(0, "normal"));
-                typeAList.Add(new EnumInfo(2, "auto"));
-            }
-            else
-            {
-                typeAList.Add(new EnumInfo(0, "普通"));
-                typeAList.Add(new EnumInfo(2, "自适应"));
-            }
+            List<EnumInfo> typeAList = CreateTypeAList();
 
             // DisplayMember and ValueMember are set before DataSource so the binding shows
-            // EnumInfo's Message and returns its Index. SelectedValue 0 then preselects the first
+            // EnumInfo's Message and returns its Index. DefaultTypeA then preselects the first
             // entry.
             cmbTypeA.DisplayMember = "Message";
             cmbTypeA.ValueMember = "Index";
             cmbTypeA.DataSource = typeAList;
-            cmbTypeA.SelectedValue = 0;
+            cmbTypeA.SelectedValue = DefaultTypeA;
         }
         private void btnYes_Click(object sender, EventArgs e)
         {
             // SelectedValue is the Index of the chosen EnumInfo; the combo is a DropDownList and
-            // is preselected, so this gives 0 or 2.
+            // is preselected, so this gives the value of one of the TypeAOptions.
             TypeA = Convert.ToInt32(cmbTypeA.SelectedValue);
         }
         #endregion
